The ribbon theme gives the minimize button's arrow only one brush. The tab overflow arrow, by contrast, has separate idle and highlight brushes. A theme therefore cannot say how the minimize arrow looks when hovered or when the button is disabled. Templates have to hard-code those colours or reuse the normal one. Themes should be able to supply hover and disabled colours for that arrow, just as they can for the overflow arrow.

Today `RibbonTheme` registers `MinimizeButtonArrowBrushProperty` as a single `Brush` property. Its metadata has a null default, `FrameworkPropertyMetadataOptions.Inherits`, and no change callback, and the CLR wrapper is a plain `GetValue`/`SetValue` pair. That one brush is all a theme can say about the minimize arrow. The tab overflow arrow is already split into `TabOverflowArrowIdleBrush` and `TabOverflowArrowHighlightBrush`, so the theme clearly means to describe arrow states. The minimize button simply missed out. A template that wants a hover colour for that arrow has no theme value to bind to.

I plan to add two sibling properties, `MinimizeButtonArrowHighlightBrush` and `MinimizeButtonArrowDisabledBrush`. They are registered right after `MinimizeButtonArrowBrushProperty` with the same metadata: null default, `Inherits`, no callback. Their wrappers sit next to the existing brush wrapper and have the same shape.

I keep `MinimizeButtonArrowBrush` as the resting-state brush rather than renaming it to an "Idle" form. Other code and XAML probably set it by name, and a rename would break them for no gain. I also considered a single brush plus an opacity or a computed highlight. That would put colour logic into a class that today only stores values, and it would not match how the overflow arrow is themed. A separate disabled brush is worth having because the button can be disabled, and the overflow arrow pair offers no precedent a template could borrow for that state.

The new properties default to null, like every other brush here, so existing themes behave exactly as before. With a theme that sets `MinimizeButtonArrowBrush` to Black and nothing else, reading `MinimizeButtonArrowHighlightBrush` returns null today because the property does not exist. It still returns null after the change, until the theme assigns, say, DarkBlue, and then it returns DarkBlue. Templates that consume the new brushes should probably fall back to `MinimizeButtonArrowBrush` when they get null, but that lives in the templates, not here.

The setters add no null check, matching the comment above the existing brush wrapper, which still holds. Because these are ordinary dependency properties on a `Freezable`, cloning through `CreateInstanceCore` copies them, and setting them on a frozen instance throws, with no further work. A test should check several things:
- Both new properties read null on a fresh `RibbonTheme`.
- A value set on a parent inherits to a descendant.
- `Clone()` carries the new values across.
- Setting either property after `Freeze()` throws `InvalidOperationException`.
- `MinimizeButtonArrowBrush` keeps its current behaviour.

@@ -38,6 +38,16 @@
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits, null));
 
         [InternalUseOnly]
+        public static readonly DependencyProperty MinimizeButtonArrowHighlightBrushProperty =
+            DependencyProperty.Register("MinimizeButtonArrowHighlightBrush", typeof(Brush), typeof(RibbonTheme),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits, null));
+
+        [InternalUseOnly]
+        public static readonly DependencyProperty MinimizeButtonArrowDisabledBrushProperty =
+            DependencyProperty.Register("MinimizeButtonArrowDisabledBrush", typeof(Brush), typeof(RibbonTheme),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits, null));
+
+        [InternalUseOnly]
         public static readonly DependencyProperty MainTabProperty =
             DependencyProperty.Register("MainTab", typeof(TabTheme), typeof(RibbonTheme),
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits, null));
@@ -154,6 +164,25 @@
 
         [DefaultValue(null)]
         [InternalUseOnly]
+        public Brush MinimizeButtonArrowHighlightBrush
+        {
+            // Arrow brush while the minimize button is hovered; MinimizeButtonArrowBrush stays the
+            // resting-state brush.
+            get => (Brush)GetValue(MinimizeButtonArrowHighlightBrushProperty);
+            set => SetValue(MinimizeButtonArrowHighlightBrushProperty, value);
+        }
+
+        [DefaultValue(null)]
+        [InternalUseOnly]
+        public Brush MinimizeButtonArrowDisabledBrush
+        {
+            // Arrow brush while the minimize button is disabled.
+            get => (Brush)GetValue(MinimizeButtonArrowDisabledBrushProperty);
+            set => SetValue(MinimizeButtonArrowDisabledBrushProperty, value);
+        }
+
+        [DefaultValue(null)]
+        [InternalUseOnly]
         public TabTheme MainTab
         {
             get => (TabTheme)GetValue(MainTabProperty);
